The league and final matches that the player's team does not take part in get a random result, but how those results come out is fixed in code. The margin is always 2 to 9 runs, and the second-named team always wins 9 times in 20. Designers cannot make the simulated results closer, wider or more even without editing both the league and final code paths, which must then be kept in step. Please make the margin range and the second team's win chance adjustable per tour object. Both the league and the final must honour them, and the defaults must keep today's behaviour exactly.

Today fixtureStart walks the fixture rows up to the player's first undecided match and, for every undecided row before it that does not involve the player's team, builds a result string from the first team's short name, the text "win By", a Random.Range(2,10) margin and " Runs". It then rolls Random.Range(0,20) and, if the roll is greater than 10, rebuilds the string for the second team with a fresh margin. fixtureStart_final repeats the same block almost character for character, but uses name form 1 instead of form 2 and writes through updateValues_Final. Both the margin bounds and the win threshold are literals in two places, so they cannot be tuned per tour object, and any change has to be made twice.

The int overload of Random.Range excludes its upper bound. That makes the margin 2 to 9 runs, and the roll values 11 to 19 (9 of the 20) hand the match to team2. The existing comment in fixtureStart states exactly this, so the current behaviour is deliberate and has to survive as the default.

I want three public int fields on the component: simMinMargin defaulting to 2, simMaxMargin defaulting to 9, and simTeam2WinRolls defaulting to 9. I express the margin bounds inclusively because "2 to 9 runs" is what a designer reads in the inspector. The exclusive upper bound of Random.Range becomes an implementation detail (maxMargin+1). The win chance stays in units of 20 rolls rather than a percentage. That way the default is byte-for-byte equivalent: the team2 condition becomes roll >= 20 - team2Rolls, which for 9 is roll >= 11, identical to roll > 10. A percentage over Random.Range(0,100) would give the same 45% only in distribution, and it would change which seeds produce which winners. I would rather not do that silently.

The shared logic moves into one private helper, simulateResult, which takes the two team ids and the name form. It returns a two-element string array of result text and winner. The league path calls it with form 2 and passes the pair to updateValues. The final path calls it with form 1 and passes it to updateValues_Final, followed by the updateFixture_final call that is already there. That keeps each caller's storage call and name form unchanged while the drawing happens in exactly one place. That place is the reason the new fields cannot drift apart between league and final.

I keep the order of random draws exactly as it is: first the team1 margin, then the 0..19 roll, then, only if team2 wins, the second margin. Someone comparing results across builds with a fixed seed should see the same sequence with default tuning. For the same reason, the winner string is still the plain name and the result text still has no space between the name and "win By". Stored rows look exactly as before, which matters because whatever reads the result column probably matches on that text.

Edge cases need clamping at draw time rather than in setters, since these are inspector fields that can be set to anything. simMinMargin is raised to at least 1, so nothing ever reports "win By 0 Runs" or a negative margin. simMaxMargin is raised to at least the clamped minimum, so a swapped pair collapses to a single value instead of making Random.Range return the lower bound in surprising ways. simTeam2WinRolls is clamped to 0..20. At 0 the condition is roll >= 20, which never happens, so team1 always wins. At 20 it is roll >= 0, which always holds, so team2 always wins.

Take an example row with team1 id 3 and team2 id 4 under default tuning. The margin is drawn from Range(2,10), exactly as now. A roll of 10 fails >= 11 and team1 keeps the win. A roll of 11 passes and team2 wins with a fresh margin from Range(2,10). That matches today's > 10 check on both sides of the boundary. Now set simTeam2WinRolls to 10, simMinMargin to 5 and simMaxMargin to 20. The threshold becomes roll >= 10, so the roll of 10 now goes to team2 and the split is an even 10 in 20. Margins come from Range(5,21), that is 5 to 20 runs inclusive.

The final path uses the same fields. With defaults it reproduces its current result exactly, and it still names teams by full name, because the form is passed through. Row 0 is still the only finalist row handled, and the winner panels still appear whenever the player has nothing to play. None of that logic is touched. The player's own matches never reach the helper, because the two name-matching branches above it still call nextMatch first.

Comments need care. The fixtureStart comment that explains "2 to 9 runs" and "11 to 19" becomes false as a fixed statement. I rewrite it to say those are the defaults and to point at the fields. The fixtureStart_final summary should mention that its random winner uses the same tuning. The file header gets one sentence saying random results follow the public tuning fields. The new fields get a summary that states the inclusive bounds, the clamping and the defaults.

Callers are unaffected. gameProgress adds this component and calls startTour with the same five arguments, and it type-checks tourScript against state_Test. Neither touches the random block, and new public fields with initialisers do not change construction. An existing scene or prefab that has no serialized value for the new fields picks up the initialiser defaults, so it keeps its current behaviour.

A test should pin down several things with a seeded UnityEngine.Random. Default tuning must produce the same winner and text sequence as the old literal code for a handful of rows. simTeam2WinRolls of 0 and of 20 must force team1 and team2 respectively. Margins must stay within the clamped inclusive range, including when the minimum and maximum are swapped. The final must write its result with the form 1 name.

@@ -6,6 +6,7 @@
  * With no player match left, fixtureTable is asked for the finalists; generateFixture_finalist
  * builds the final row and fixtureStart_final loads it, resolves it randomly or shows the winner
  * panels. setBasicObj or startTour must set detailObj and the name and image objects first.
+ * Random results in the league and the final follow the public simulation tuning fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 	/// forms 1 and 2.
 	/// </summary>
 	string myTeam = string.Empty, myOpp=string.Empty;
+
+	/// <summary>
+	/// Tuning for results given to matches the player does not play, in the league and the final.
+	/// The margin is drawn from simMinMargin to simMaxMargin runs, both inclusive, and team2 wins
+	/// simTeam2WinRolls times in 20. Values are clamped when a result is drawn: the minimum to at
+	/// least 1, the maximum to at least the minimum, the rolls to 0..20. The defaults give 2 to 9
+	/// runs and 9 in 20.
+	/// </summary>
+	public int simMinMargin = 2;
+	public int simMaxMargin = 9;
+	public int simTeam2WinRolls = 9;
 
 	public string[] date_U19_calender = new string[]{
 		"07/08/2018","9/08/2018",
@@ -207,15 +219,10 @@
 					isNextMatch=true;
 				}
 				else{
-					// The margin is 2 to 9 runs because the int Random.Range excludes its upper
-					// bound. team2 wins on 11 to 19, 9 draws in 20.
-					string winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,2)+"win By "+UnityEngine.Random.Range(2,10)+" Runs";
-					string winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,2);
-					if (UnityEngine.Random.Range(0,20)>10) {
-						winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,2)+"win By "+UnityEngine.Random.Range(2,10)+" Runs";
-						winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,2);
-					}
-					fixtureTable.updateValues (winMatch.ToString(), winner.ToString(), "no", i);
+					// The result follows the simulation tuning fields; with the defaults the
+					// margin is 2 to 9 runs and team2 wins on rolls 11 to 19, 9 draws in 20.
+					string[] result = simulateResult (team1, team2, 2);
+					fixtureTable.updateValues (result [0], result [1], "no", i);
 				}
 
 			} else {
@@ -265,7 +272,8 @@
 
 	/// <summary>
 	/// Handles finalist row 0 only. The player's final is loaded with NxtFixtureId 0; any other
-	/// pairing gets a random winner by full name. The winner panels appear whenever the player has
+	/// pairing gets a random winner by full name, drawn with the same simulation tuning as the
+	/// league. The winner panels appear whenever the player has
 	/// nothing to play.
 	/// </summary>
 	public void fixtureStart_final(fixtureandCallender fixtureTable)
@@ -307,13 +315,8 @@
 					isNextMatch=true;
 				}
 				else{
-					string winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,1)+"win By "+UnityEngine.Random.Range(2,10)+" Runs";
-					string winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,1);
-					if (UnityEngine.Random.Range(0,20)>10) {
-						winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,1)+"win By "+UnityEngine.Random.Range(2,10)+" Runs";
-						winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,1);
-					}
-					fixtureTable.updateValues_Final (winMatch.ToString(), winner.ToString(), "no", 0);
+					string[] result = simulateResult (team1, team2, 1);
+					fixtureTable.updateValues_Final (result [0], result [1], "no", 0);
 					fixtureTable.updateFixture_final ();
 				}
 			} else {
@@ -325,6 +328,26 @@
 			this.gameObject.GetComponent<matchDay> ().winner_state.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Draws a random result between team1 and team2, naming both by the given name form, and
+	/// returns {result text, winner}. The team1 margin is drawn before the win roll and the team2
+	/// margin only when team2 wins, so the default tuning keeps the earlier draw order.
+	/// </summary>
+	private string[] simulateResult(int team1, int team2, int nameForm)
+	{
+		int minMargin = Mathf.Max (1, simMinMargin);
+		int maxMargin = Mathf.Max (minMargin, simMaxMargin);
+		int team2Rolls = Mathf.Clamp (simTeam2WinRolls, 0, 20);
+
+		string winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,nameForm)+"win By "+UnityEngine.Random.Range(minMargin,maxMargin+1)+" Runs";
+		string winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,nameForm);
+		if (UnityEngine.Random.Range(0,20) >= 20-team2Rolls) {
+			winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,nameForm)+"win By "+UnityEngine.Random.Range(minMargin,maxMargin+1)+" Runs";
+			winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,nameForm);
+		}
+		return new string[]{winMatch, winner};
+	}
+
 	//==== arrange the match
 	private void nextMatch(string team1,string team2,string id)
 	{
